A dependency search result whose logo is neither loading nor failed, such as a package that has no logo at all, shows an empty frame. The image is hidden, the skeleton is hidden, and the placeholder icon stays hidden because it only reacts to a failed load. Every result row should show a logo, a loading skeleton or the placeholder icon, never an empty frame.

The logo cell stacks three children in one grid. The image shows only while LogoSource is not null, the skeleton shows only while IsLogoLoading is true, and the placeholder icon shows only while IsLogoLoadFailed is true. The comment on the image says that hiding it lets "the skeleton or placeholder icon underneath" show in its place. Nothing guarantees that, though. An item whose LogoSource is null and that is neither loading nor failed matches none of the three conditions. That is the normal state for a package that simply has no logo, and probably also the state of an item before its logo request starts. With LogoSource null, IsLogoLoading false and IsLogoLoadFailed false, the frame is blank today.

The icon is meant to appear whenever there is nothing else to show and no load is in progress. I want its visibility to be "not loading, and either the logo is missing or its load failed". I am keeping the failed flag as a trigger rather than relying only on LogoSource being null. The view model may keep a stale source when a load fails, and the icon should still cover that case as it does now. Checking only LogoSource == null would also light the icon during loading, and the skeleton has to be the only thing shown then.

Avalonia's BoolConverters.And and Or only combine flags one level deep. Nesting a MultiBinding inside another just to express one "and/or" is harder to read than a single converter. So I bind three values, IsLogoLoading, LogoSource through ObjectConverters.IsNull, and IsLogoLoadFailed, into one MultiBinding with a FuncMultiValueConverter<bool, bool>. The converter treats the first flag as "loading" and ORs the rest. All three inputs are booleans by the time they reach the converter, so the null LogoSource never reaches it as a null value.

Some example rows. A row with no logo (null, false, false) shows an empty frame today and the package icon afterwards. A row that is loading (null, true, false) shows only the skeleton both before and after. A loaded row (non-null, false, false) shows only the image both times. A retry where the failed flag is still true while a new load runs (null, true, true) shows both the skeleton and the icon today. Afterwards it shows only the skeleton, which is the intended behaviour. A failed row (null, false, true) keeps showing the icon.

The comment on the image becomes accurate once this is in place, but I will reword it, because the icon is added last and draws above the other children, not underneath them. The placeholder's own comment states that its visibility comes from IsLogoLoadFailed and not from LogoSource. That is no longer true, so it has to describe the combined rule. A test on a view model row should cover two cases. The "no logo, not loading, not failed" combination must give a visible icon. A row that is loading must never show the icon at the same time as the skeleton.

@@ -77,8 +77,8 @@
         logoImage.Bind(Image.SourceProperty, new Binding("LogoSource"));
         logoImage.Stretch = Stretch.UniformToFill;
         RenderOptions.SetBitmapInterpolationMode(logoImage, BitmapInterpolationMode.HighQuality);
-        // The image hides while LogoSource is null, so the skeleton or placeholder icon underneath can
-        // show in its place.
+        // The image hides while LogoSource is null, so the skeleton (while loading) or the placeholder
+        // icon (otherwise) can show in its place.
         logoImage.Bind(Visual.IsVisibleProperty, new Binding("LogoSource") { Converter = ObjectConverters.IsNotNull });
 
         // The skeleton is both shown and animating only while IsLogoLoading is true.
@@ -100,10 +100,35 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
-        // The icon is added last in logoContent so it draws above the image. Its visibility comes
-        // from IsLogoLoadFailed, not from LogoSource being null.
+        // The icon is added last in logoContent so it draws above the image. It stands in for the
+        // logo whenever no load is running and there is nothing to show: the item has no
+        // LogoSource, or its load failed. While IsLogoLoading is true only the skeleton shows.
         logoContent.Children.Add(placeholderIcon);
-        placeholderIcon.Bind(Visual.IsVisibleProperty, new Binding("IsLogoLoadFailed"));
+        placeholderIcon.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            // Values arrive in binding order: the loading flag first, then the reasons to show the icon.
+            Converter = new FuncMultiValueConverter<bool, bool>(flags =>
+            {
+                var index = 0;
+                var isLoading = false;
+                var needsPlaceholder = false;
+                foreach (var flag in flags)
+                {
+                    if (index++ == 0)
+                        isLoading = flag;
+                    else
+                        needsPlaceholder |= flag;
+                }
+
+                return !isLoading && needsPlaceholder;
+            }),
+            Bindings =
+            {
+                new Binding("IsLogoLoading"),
+                new Binding("LogoSource") { Converter = ObjectConverters.IsNull },
+                new Binding("IsLogoLoadFailed")
+            }
+        });
 
         var addedBadge = new Border();
         logoHost.Children.Add(addedBadge);
